In the personal-ties list, GetView repeats itself. The spouse and child branches contain the same run of visibility and bold settings, the partner branch contains that run reversed, and the N/D fallback is spelled out again for each value. The kind header is decided by hiding it and then testing three separate conditions that all do the same thing. Adding or changing a field means touching every branch consistently, and a miss would leave stale fields on recycled rows. Please remove this repetition so each rule is stated once, with every row looking exactly as it does today.

GetView handles three kinds of row, and each branch does three jobs at once: it fills the texts, decides which fields and captions are visible, and makes the filled fields bold. Only the first job really differs between kinds. The spouse and child branches carry the same ten visibility assignments and the same four SetTypeface calls, and the partner branch carries those ten assignments with every state flipped, plus five bold calls of its own.

The visibility repetition matters most because views are recycled. A row that held a partner can come back as a child row, so every branch has to set both groups in full, including the ones it hides. If somebody adds a field to one branch and forgets another, the stale field shows up only after scrolling, when a view changes kind. That is a hard mistake to spot, and the present layout of thirty assignments across three branches invites it.

There are really only two arrangements. Spouse and child rows show RG and birth date and hide role, entry date and participation. Partner rows do the opposite. One boolean describes that, so I want a single ExibeCamposDoTipo method that takes the row view and whether it is laid out as a partner, works out one state for each group, and applies it.

Each of those fields also has a caption with an opaque id, such as ovLBL_1_2_2 for the role. Today a comment explains which caption belongs to which field, and the code relies on readers following it. If a small ExibeCampo helper takes the field id and the caption id together, the pairing is stated by the call itself and the two can no longer drift apart. The five caption variables in GetView then have no purpose, and neither does the comment.

For the texts, I pair the assignment with the bold typeface in PreencheCampo, since every field a branch fills is also the one it makes bold. The N/D rule goes into TextoOuND, which returns the value or N/D when it is null or empty. The spouse's birth date is nullable, so I pass null to that same method when it has no value. A formatted date is never empty, so the fallback cannot swallow a real one.

I considered going further and giving spouse and child one shared filling method taking name, RG, CPF and date as four strings. Once the toggling and typeface calls are gone, though, what remains in each branch is five short calls, and the two date expressions differ because one is nullable and the other is not. Four adjacent string parameters are easy to swap by accident, so keeping the calls in the branches reads better. Merging the two domain types behind an interface would reach well outside this adapter for little gain.

The header decision has the same kind of noise. When there is a previous row, the code hides the header, then runs three independent tests, each of which calls ExibeTipoVinculosPessoais with identical arguments. That method makes the header visible and chooses its text from the current item, so calling it once or three times has the same result. The tests can therefore be joined with or, together with the case where prevItem is null, leaving one call to show and one assignment to hide.

Take the sequence Conjuge, Filho, Filho, ParceiroSocio. At position 0 there is no previous item, so both forms show the header. At position 1 the previous Filho is null and the current one is not, so both show it. At position 2 no part is new: the present code hides the header and none of the tests restores it, and the joined condition is false and hides it. At position 3 the partner is new and both show it again. The short-circuit on a null prevItem also keeps its properties from being read when there is no previous row.

For a single row, take a spouse with an empty rg, a cpf of 123 and no birth date. Today the row shows N/D for RG, 123 for CPF and N/D for birth date, with the partner fields gone. With the new calls, TextoOuND turns the empty string into N/D, passes 123 through, and turns the null date into N/D, while ExibeCamposDoTipo with false hides the same partner fields and their captions. A partner with a participation whose ToString is 25 still reads 25%, because that concatenation stays as it is.

Two unusual items need care. If an item carries more than one part, the branches run in order and the partner branch comes last, so its arrangement has to win. Keeping three separate ifs, each calling ExibeCamposDoTipo itself, preserves that. If an item carries none of the three, today no branch touches the fields at all. Calling the toggling method once outside the branches would change that case, so I leave the calls inside them.

Name and CPF have no visibility assignment in any branch today, so ExibeCamposDoTipo should not mention them. Likewise the bold call stays tied to filling a field, not applied to all seven for every row. Hidden fields keep whatever typeface they had, exactly as now, and become bold when a branch fills them.

ExibeTipoVinculosPessoais also takes a View parameter, while the header it works on arrives separately as a TextView. It is private and its body uses only the item and the header, so I drop that argument while I am reducing its calls to one. The order of its checks, where a later kind overrides an earlier one, is not touched. The overview comment at the top credits GetView with toggling fields and captions, so it has to name the new method instead.

There is a small cost. ExibeCamposDoTipo looks its views up by id, and five of them are also looked up in GetView for filling, so a row does a few more FindViewById calls than before. The alternative is passing ten TextViews into the method, which would bring back most of the clutter. The row layout is probably shallow enough for this not to matter, and if it ever does, a view holder would be the proper answer for all the lookups together.

A test, if one is set up on a device or emulator, should pin the behaviour that recycling puts at risk. It would pass a view bound to a partner back in for a child and check that RG and birth date are visible with their captions and the other three pairs are gone, then do the reverse. It should also check headers at positions 0, 1 and 3 of the sequence above, the N/D texts for null and empty values, and an item with both a spouse and a partner ending up in the partner arrangement.

@@ -2,7 +2,7 @@
  * Binds VinculosPessoais rows to an Android list, where each row holds a Conjuge, a Filho or a
  * ParceiroSocio, and inflates CadastrosComplementaresListVinculoPessoalView for each one. Spouse
  * and child rows show the name, RG, CPF and birth date, while partner rows show the name, role,
- * CPF/CNPJ, entry date and participation. GetView toggles each field together with its caption
+ * CPF/CNPJ, entry date and participation. ExibeCamposDoTipo toggles each field with its caption
  * label. Comparing each row with the previous one places the ovLBL_TipoVinculo header, whose text
  * ExibeTipoVinculosPessoais sets, on the first row and wherever a row carries a kind the previous
  * row lacked. Count and GetView read the items list given to the constructor.
@@ -94,25 +94,16 @@
 
             TextView ovLBL_TipoVinculo = view.FindViewById<TextView>(Resource.Id.ovLBL_TipoVinculo);
 
-            if (prevItem == null)
-                ExibeTipoVinculosPessoais(item, view, ovLBL_TipoVinculo);
+            // The header is shown only where a kind begins. Example: Conjuge, Filho, Filho,
+            // ParceiroSocio gives headers at positions 0, 1 and 3. Rows of one kind must therefore
+            // sit together, or a kind will get a header each time it reappears.
+            if (prevItem == null
+                || (prevItem.Conjuge == null && item.Conjuge != null)
+                || (prevItem.Filho == null && item.Filho != null)
+                || (prevItem.ParceiroSocio == null && item.ParceiroSocio != null))
+                ExibeTipoVinculosPessoais(item, ovLBL_TipoVinculo);
             else
-            {
-                // The header is hidden first, then shown again where a kind begins. Example:
-                // Conjuge, Filho, Filho, ParceiroSocio gives headers at positions 0, 1 and 3. Rows
-                // of one kind must therefore sit together, or a kind will get a header each time
-                // it reappears.
                 ovLBL_TipoVinculo.Visibility = ViewStates.Gone;
-
-                if (prevItem.Conjuge == null && item.Conjuge != null)
-                    ExibeTipoVinculosPessoais(item, view, ovLBL_TipoVinculo);
-
-                if (prevItem.Filho == null && item.Filho != null)
-                    ExibeTipoVinculosPessoais(item, view, ovLBL_TipoVinculo);
-
-                if (prevItem.ParceiroSocio == null && item.ParceiroSocio != null)
-                    ExibeTipoVinculosPessoais(item, view, ovLBL_TipoVinculo);
-            }
 
             TextView ovLBL_Nome = view.FindViewById<TextView>(Resource.Id.ovLBL_Nome);
             TextView ovLBL_RG = view.FindViewById<TextView>(Resource.Id.ovLBL_RG);
@@ -121,59 +112,26 @@
             TextView ovLBL_CPF = view.FindViewById<TextView>(Resource.Id.ovLBL_CPF);
             TextView ovLBL_DataNascimento = view.FindViewById<TextView>(Resource.Id.ovLBL_DataNascimento);
             TextView ovLBL_Participacao = view.FindViewById<TextView>(Resource.Id.ovLBL_Participacao);
-            // Each caption label is toggled together with the field it belongs to: 1 with RG, 3
-            // with birth date, 1_2 with entry date, 2_2 with participation and 1_2_2 with role.
-            TextView txtRG = view.FindViewById<TextView>(Resource.Id.ovLBL_1);
-            TextView txtDataNascimento = view.FindViewById<TextView>(Resource.Id.ovLBL_3);
-            TextView txtDataEntrada = view.FindViewById<TextView>(Resource.Id.ovLBL_1_2);
-            TextView txtParticipacao = view.FindViewById<TextView>(Resource.Id.ovLBL_2_2);
-            TextView txtCargo = view.FindViewById<TextView>(Resource.Id.ovLBL_1_2_2);
             // Spouse rows show the RG and birth-date group and hide the partner group. An empty or
             // null RG or CPF, and a birth date with no value, are shown as N/D.
             if (item.Conjuge != null)
             {
-                ovLBL_Nome.Text = item.Conjuge.nome;
-                ovLBL_RG.Text = string.IsNullOrEmpty(item.Conjuge.rg) ? "N/D" : item.Conjuge.rg;
-                ovLBL_CPF.Text = string.IsNullOrEmpty(item.Conjuge.cpf) ? "N/D" : item.Conjuge.cpf;
-                ovLBL_DataNascimento.Text = !item.Conjuge.dataNascimento.HasValue ? "N/D" : item.Conjuge.dataNascimento.Value.ToString("dd/MM/yyyy");
-                ovLBL_RG.Visibility = ViewStates.Visible;
-                ovLBL_DataNascimento.Visibility = ViewStates.Visible;
-                txtRG.Visibility = ViewStates.Visible;
-                txtDataNascimento.Visibility = ViewStates.Visible;
-                ovLBL_Cargo.Visibility = ViewStates.Gone;
-                ovLBL_DataEntrada.Visibility = ViewStates.Gone;
-                ovLBL_Participacao.Visibility = ViewStates.Gone;
-                txtDataEntrada.Visibility = ViewStates.Gone;
-                txtParticipacao.Visibility = ViewStates.Gone;
-                txtCargo.Visibility = ViewStates.Gone;
-                ovLBL_Nome.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                ovLBL_RG.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                ovLBL_CPF.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                ovLBL_DataNascimento.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
+                ExibeCamposDoTipo(view, false);
+                PreencheCampo(ovLBL_Nome, item.Conjuge.nome);
+                PreencheCampo(ovLBL_RG, TextoOuND(item.Conjuge.rg));
+                PreencheCampo(ovLBL_CPF, TextoOuND(item.Conjuge.cpf));
+                PreencheCampo(ovLBL_DataNascimento, TextoOuND(item.Conjuge.dataNascimento.HasValue ? item.Conjuge.dataNascimento.Value.ToString("dd/MM/yyyy") : null));
             }
 
             if (item.Filho != null)
             {
-                ovLBL_Nome.Text = item.Filho.nome;
-                ovLBL_RG.Text = string.IsNullOrEmpty(item.Filho.rg) ? "N/D" : item.Filho.rg;
-                ovLBL_CPF.Text = string.IsNullOrEmpty(item.Filho.cpf) ? "N/D" : item.Filho.cpf;
+                ExibeCamposDoTipo(view, false);
+                PreencheCampo(ovLBL_Nome, item.Filho.nome);
+                PreencheCampo(ovLBL_RG, TextoOuND(item.Filho.rg));
+                PreencheCampo(ovLBL_CPF, TextoOuND(item.Filho.cpf));
                 // A child's birth date is not nullable here, so it is always formatted, with no
                 // N/D fallback.
-                ovLBL_DataNascimento.Text = item.Filho.dataNascimento.ToString("dd/MM/yyyy");
-                ovLBL_RG.Visibility = ViewStates.Visible;
-                ovLBL_DataNascimento.Visibility = ViewStates.Visible;
-                txtRG.Visibility = ViewStates.Visible;
-                txtDataNascimento.Visibility = ViewStates.Visible;
-                ovLBL_Cargo.Visibility = ViewStates.Gone;
-                ovLBL_DataEntrada.Visibility = ViewStates.Gone;
-                ovLBL_Participacao.Visibility = ViewStates.Gone;
-                txtDataEntrada.Visibility = ViewStates.Gone;
-                txtParticipacao.Visibility = ViewStates.Gone;
-                txtCargo.Visibility = ViewStates.Gone;
-                ovLBL_Nome.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                ovLBL_RG.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                ovLBL_CPF.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                ovLBL_DataNascimento.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
+                PreencheCampo(ovLBL_DataNascimento, item.Filho.dataNascimento.ToString("dd/MM/yyyy"));
             }
 
             // This branch runs last, so its field values win when several parts are set. It hides
@@ -181,28 +139,14 @@
             // CPF label carries cpfCnpj.
             if (item.ParceiroSocio != null)
             {
-                ovLBL_Nome.Text = item.ParceiroSocio.nome;
-                ovLBL_Cargo.Text = string.IsNullOrEmpty(item.ParceiroSocio.cargo) ? "N/D" : item.ParceiroSocio.cargo;
-                ovLBL_CPF.Text = string.IsNullOrEmpty(item.ParceiroSocio.cpfCnpj) ? "N/D" : item.ParceiroSocio.cpfCnpj;
-                ovLBL_DataEntrada.Text = item.ParceiroSocio.dataEntrada.ToString("dd/MM/yyyy");
+                ExibeCamposDoTipo(view, true);
+                PreencheCampo(ovLBL_Nome, item.ParceiroSocio.nome);
+                PreencheCampo(ovLBL_Cargo, TextoOuND(item.ParceiroSocio.cargo));
+                PreencheCampo(ovLBL_CPF, TextoOuND(item.ParceiroSocio.cpfCnpj));
+                PreencheCampo(ovLBL_DataEntrada, item.ParceiroSocio.dataEntrada.ToString("dd/MM/yyyy"));
                 // The participation value is turned into text under the current culture and given
                 // a percent sign, so a value whose ToString is 25 shows as 25%.
-                ovLBL_Participacao.Text = item.ParceiroSocio.participacao.ToString() + "%";
-                ovLBL_RG.Visibility = ViewStates.Gone;
-                ovLBL_DataNascimento.Visibility = ViewStates.Gone;
-                txtRG.Visibility = ViewStates.Gone;
-                txtDataNascimento.Visibility = ViewStates.Gone;
-                ovLBL_Cargo.Visibility = ViewStates.Visible;
-                ovLBL_DataEntrada.Visibility = ViewStates.Visible;
-                ovLBL_Participacao.Visibility = ViewStates.Visible;
-                txtDataEntrada.Visibility = ViewStates.Visible;
-                txtParticipacao.Visibility = ViewStates.Visible;
-                txtCargo.Visibility = ViewStates.Visible;
-                ovLBL_Nome.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                ovLBL_Cargo.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                ovLBL_CPF.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                ovLBL_DataEntrada.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-                ovLBL_Participacao.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
+                PreencheCampo(ovLBL_Participacao, item.ParceiroSocio.participacao.ToString() + "%");
             }
 
             return view;
@@ -213,7 +157,7 @@
         /// The checks run in order, so a later kind's heading overrides an earlier one, with
         /// ParceiroSocio taking precedence over Filho and Filho over Conjuge.
         /// </summary>
-        private void ExibeTipoVinculosPessoais(VinculosPessoais item, View view, TextView ovLBL_TipoVinculo)
+        private void ExibeTipoVinculosPessoais(VinculosPessoais item, TextView ovLBL_TipoVinculo)
         {
             ovLBL_TipoVinculo.Visibility = ViewStates.Visible;
 
@@ -229,6 +173,39 @@
             {
                 ovLBL_TipoVinculo.Text = TZ.TXT_SOCIO();
             }
+        }
+
+        /// <summary>
+        /// Partner rows show role, entry date and participation; the other kinds show RG and birth
+        /// date. Both groups are always set, because a recycled view may come from another kind.
+        /// </summary>
+        private static void ExibeCamposDoTipo(View view, bool parceiroSocio)
+        {
+            ViewStates camposPessoa = parceiroSocio ? ViewStates.Gone : ViewStates.Visible;
+            ViewStates camposSocio = parceiroSocio ? ViewStates.Visible : ViewStates.Gone;
+
+            ExibeCampo(view, Resource.Id.ovLBL_RG, Resource.Id.ovLBL_1, camposPessoa);
+            ExibeCampo(view, Resource.Id.ovLBL_DataNascimento, Resource.Id.ovLBL_3, camposPessoa);
+            ExibeCampo(view, Resource.Id.ovLBL_DataEntrada, Resource.Id.ovLBL_1_2, camposSocio);
+            ExibeCampo(view, Resource.Id.ovLBL_Participacao, Resource.Id.ovLBL_2_2, camposSocio);
+            ExibeCampo(view, Resource.Id.ovLBL_Cargo, Resource.Id.ovLBL_1_2_2, camposSocio);
+        }
+
+        private static void ExibeCampo(View view, int campoId, int legendaId, ViewStates estado)
+        {
+            view.FindViewById<TextView>(campoId).Visibility = estado;
+            view.FindViewById<TextView>(legendaId).Visibility = estado;
+        }
+
+        private static void PreencheCampo(TextView campo, string texto)
+        {
+            campo.Text = texto;
+            campo.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
+        }
+
+        private static string TextoOuND(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? "N/D" : texto;
         }
     }
 }
